The mail list lets users tick mails through the "Select All" column, the header box and the check shortcuts. Callers cannot find out which mails are ticked. The only signal is the header event. It passes a single bool, and it stays silent while the header remains partly checked. So a toolbar action such as "delete selected" has to dig through the grid itself. The list should be able to report how many mails are ticked and which ones, both their item objects and their generic ids. It should also tell its owner each time that set may have changed, including when the list is cleared.

Today the check state of each mail lives only in the "Select All" column of the table behind the grid, sysDataGridViewMails.m_dtCacheSource. The control writes that column from four places. The "check" shortcut in ProcessCmdKey flips one row. The grid flips a row itself before CellClick runs. m_CkBox_CheckedChanged writes every row when the header box changes. RowsAdded copies CKBoxValue into each row that is added on its own. Outside the control, the only sign of any of this is evt_TopCkBoxChecked, which carries one bool.

That bool cannot answer "which mails are ticked". Take a list of five mails with two already ticked, so the header is Indeterminate. When the user ticks a third row, CellClick finds that RowCount (5) differs from the three matching rows. The header is already Indeterminate, so neither branch fires and no header event is raised. The owner gets no header event, even though the set has grown. When it does get an event, true means only "at least one or all", so it still has to walk the grid to find out which rows.

I want two things for callers. The first is a way to read the current set: a count, the row Tag objects, and the generic ids, because callers key their own dictionaries by m_strGenericID. The second is one event, raised with the current count, whenever the set may have changed. The event carries an int and not the list, so raising it stays cheap. A handler that needs the items can ask for them.

I will count and collect from the table, using the same filter the file already uses, Select("[Select All] = true"). I will not walk grid rows. m_CkBox_CheckedChanged writes every table row, including rows the grid does not show yet, so the table is where the truth lives. If I collected from grid rows, the header box could report "all checked" while a reader of the grid saw only the rows added so far. Without a table (m_dtCacheSource null) the count is 0 and the arrays are empty. Any failure to read is logged under the method's name and gives the same empty result, as the other public methods here do.

For the objects I take each row's "Tag" value and leave out DBNull. The grid finds cell values by column name, so a row click probably reports the same Tag object through eGetMailObject. That lets a caller treat the two the same way. For the ids I narrow those objects with OfType of SysMessagingItems.GenericItemID and read m_strGenericID. OfType works whether that type is a class or a struct, and it quietly skips a Tag of some other type. A direct cast would throw, and that exception would be logged. Both lists keep table order.

Raising the event goes through one private helper. It does nothing without a subscriber, and it logs a handler's exception itself instead of letting it escape. That matters in CellClick. An exception there would otherwise jump to the outer catch and skip the eGetMailObject report for the clicked row, so one bad subscriber would change how row clicks behave.

Where to raise: in ProcessCmdKey I raise right after each of the two table writes, the true one and the false one. I do not raise once before Refresh. The false branch calls evt_TopCkBoxChecked(false) without a null check, so with no header subscriber it throws into the catch before Refresh. A single raise at the end would be lost in exactly that case. I do not change that unguarded call, because it is not part of this task.

In CellClick I raise at the top of the "Select All" column block. The grid has already flipped the cell by then, so the count is the new one. Calls that arrive from "up" and "down" do not flip anything, so a handler can see the same count twice. I document that repeats are possible and do not try to filter them.

In m_CkBox_CheckedChanged I raise after the loops and the Refresh. The early return for ProcessChkedChange == false stays as it is, because that path follows a row change that has already raised. This also covers "checkall". From Unchecked the CheckState change reaches CheckedChanged and rewrites every row. With four rows the owner then sees evt_CheckedMailsChanged(4), and after that evt_TopCkBoxChecked(true) from the simulated click. From Indeterminate, setting CheckState to Checked does not raise CheckedChanged, because Indeterminate already counts as checked. So no rows are rewritten and no count event fires, which matches the table. I leave that existing header behaviour alone.

In RowsAdded I raise once after the bulk and single-row blocks and before the m_IsDeleted colouring. That loop casts to bool and can throw on DBNull, so raising before it keeps the event independent of it. In the bulk path m_CkBox_CheckedChanged may already have raised, so the same count may arrive twice. Since UpdateSysGridView adds rows one at a time, a refresh of n rows can raise n times. That is acceptable for an int payload, but it is worth a note in the event's documentation.

Both clear methods raise as well. ClearMailsViewUserCtrl empties the attached table, so the count becomes 0. ClearCatchedGridValue calls ClearSysGridView, which drops the table reference, so m_dtCacheSource is probably null afterwards and the count is again 0. In both methods the raise sits after the InvokeRequired hop, so handlers run on the UI thread, as the clears themselves do.

Nothing callers do today changes. The constructor, AssignDataTable, UpdateCurrentFolderName, the clears and the three existing events keep their signatures and their order of effects. The new event and the three getters are additions, and the delegate is declared next to the event in the same style as del_RightClick and GetMailObject.

Concrete values: take a table of five rows with rows 0 and 2 ticked, Tags A to E. Under the present lines, clicking the tick on row 3 raises no header event, and a caller has no way to learn that the set is now {A, C, D}. Under the new lines the click raises evt_CheckedMailsChanged(3). GetCheckedMailObjects returns A, C and D in that order, and GetCheckedMailIds returns their three m_strGenericID values. Pressing the "check" key on row 0 afterwards raises evt_CheckedMailsChanged(2) and leaves C and D.

A test should pin several things down. With no table, the count is 0 and both arrays are empty. A header Checked state over four rows raises 4 and returns all four ids. A row tick from Indeterminate raises even though evt_TopCkBoxChecked stays silent. Each clear method ends with a raise of 0. A DBNull Tag is left out of both arrays. A handler that throws still lets eGetMailObject report the clicked row.

@@ -57,6 +57,14 @@
 
         public event del_TopCkBoxChecked evt_TopCkBoxChecked;
         public bool HeaderCheckboxVal;
+
+        /// <summary>
+        /// Raised with the number of checked mails whenever the checked set may have changed: a row
+        /// tick, the "check" key, the header box, added rows and both clear methods. The same count
+        /// can be reported more than once in a row.
+        /// </summary>
+        public delegate void del_CheckedMailsChanged(int p_CheckedCount);
+        public event del_CheckedMailsChanged evt_CheckedMailsChanged;
         #endregion
 
         #endregion
@@ -274,6 +282,7 @@
                         if (!bool.Parse(sysDataGridViewMails[0, sysDataGridViewMails.CurrentCell.RowIndex].Value.ToString()))
                         {
                             sysDataGridViewMails.m_dtCacheSource.Rows[sysDataGridViewMails.CurrentCell.RowIndex]["Select All"] = true;
+                            RaiseCheckedMailsChanged();
 
 
                             // Grid RowCount is compared with the matching table rows, so the two
@@ -312,6 +321,7 @@
                             if (bool.Parse(sysDataGridViewMails[0, sysDataGridViewMails.CurrentCell.RowIndex].Value.ToString()))
                             {
                                 sysDataGridViewMails.m_dtCacheSource.Rows[sysDataGridViewMails.CurrentCell.RowIndex]["Select All"] = false;
+                                RaiseCheckedMailsChanged();
 
                                 if (sysDataGridViewMails.RowCount == sysDataGridViewMails.m_dtCacheSource.Select("[Select All] = false").Length)
                                 {
@@ -395,6 +405,8 @@
                 // This drops the table reference but leaves the table's rows as they are.
                 sysDataGridViewMails.Rows.Clear();
                 sysDataGridViewMails.ClearSysGridView();
+                // No table is attached any more, so the count reported here is 0.
+                RaiseCheckedMailsChanged();
 
                 if (m_CkBox != null)
                     m_CkBox.Enabled = false;
@@ -423,6 +435,8 @@
                 sysDataGridViewMails.Rows.Clear();
                 if (sysDataGridViewMails.m_dtCacheSource != null)
                     sysDataGridViewMails.m_dtCacheSource.Rows.Clear();
+                // The table is empty now, so the count reported here is 0.
+                RaiseCheckedMailsChanged();
 
 
                 if (m_CkBox != null)
@@ -485,6 +499,89 @@
             }
         }
         #endregion StoreCkBoxValue
+
+        #region Checked mails
+
+        /// <summary>
+        /// Returns how many rows of the attached table have "Select All" set. Rows the grid does
+        /// not show yet are counted too, the same rows that the header box writes. Without a table
+        /// the count is 0.
+        /// </summary>
+        public int GetCheckedMailCount()
+        {
+            try
+            {
+                if (null == this.sysDataGridViewMails.m_dtCacheSource)
+                    return 0;
+                return this.sysDataGridViewMails.m_dtCacheSource.Select("[Select All] = true").Length;
+            }
+            catch (Exception e)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetCheckedMailCount", e);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the "Tag" value of every row of the attached table that has "Select All" set,
+        /// in table order. These are the objects a row click reports through eGetMailObject. Rows
+        /// with an empty Tag are left out. Without a table the array is empty.
+        /// </summary>
+        public object[] GetCheckedMailObjects()
+        {
+            try
+            {
+                if (null == this.sysDataGridViewMails.m_dtCacheSource)
+                    return new object[0];
+                return this.sysDataGridViewMails.m_dtCacheSource.Select("[Select All] = true")
+                    .Where(tRow => !Convert.IsDBNull(tRow["Tag"]))
+                    .Select(tRow => tRow["Tag"])
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetCheckedMailObjects", e);
+            }
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Returns the generic ids of the checked mails, in table order. Tags that are not a
+        /// GenericItemID are skipped.
+        /// </summary>
+        public string[] GetCheckedMailIds()
+        {
+            try
+            {
+                return GetCheckedMailObjects()
+                    .OfType<SysMessagingItems.GenericItemID>()
+                    .Select(tId => tId.m_strGenericID)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetCheckedMailIds", e);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Reports the current count through evt_CheckedMailsChanged. A failing handler is logged
+        /// here, so the work of the calling method still runs.
+        /// </summary>
+        private void RaiseCheckedMailsChanged()
+        {
+            try
+            {
+                if (null != evt_CheckedMailsChanged)
+                    evt_CheckedMailsChanged(GetCheckedMailCount());
+            }
+            catch (Exception e)
+            {
+                MainUserControl.LogError(CLASS_NAME, "RaiseCheckedMailsChanged", e);
+            }
+        }
+        #endregion Checked mails
         #endregion Methods
 
         #region EventHandlers
@@ -531,6 +628,8 @@
                 // not flip it.
                 if (columnIndex == this.sysDataGridViewMails.Columns["Select All"].Index)
                 {
+                    // The table already holds the new state, so the count reported is current.
+                    RaiseCheckedMailsChanged();
                     if (Convert.ToBoolean(this.sysDataGridViewMails[columnIndex, rowIndex].Value) == true)
                     {
                         // Every row is set, so the header shows Checked.
@@ -720,6 +819,7 @@
 
                 }
                 this.sysDataGridViewMails.Refresh();
+                RaiseCheckedMailsChanged();
 
             }
             catch (Exception ex)
@@ -813,6 +913,9 @@
                     }
                     catch { }
                 }
+
+                // Reported before the colouring below, which can fail on a DBNull "m_IsDeleted".
+                RaiseCheckedMailsChanged();
 
                 // Rows whose "m_IsDeleted" is true are drawn in red. The column must hold a bool,
                 // because DBNull fails the cast and is logged.
